Every request the CTEP terminal driver sends carries the same transaction ID of ten zeros, because the ID never advances. Payments, refunds and cancels are therefore indistinguishable by ID. Each new payment or refund should carry its own increasing ID, a cancel should carry the ID of the transaction it cancels, and the value must never overflow to a negative number.

Its doc comment says the `TransactionId` field is sent in every request, zero-padded to ten digits. It is declared without an initialiser, and `Transaction` only stores the callback and calls `SendRequest`. As far as I can tell, nothing in the class ever writes to the field, so it stays at its default of 0 for the life of the driver. Every payment, refund and cancel therefore goes out as "0000000000". A terminal, or anything reconciling its journal, cannot tell one transaction from the next. A cancel cannot name the transaction it targets either, because every transaction shares the same ID.

I want the ID to move on exactly once per `Transaction` call, before the request is built. `CancelCurrentTransaction` should leave it alone so the cancel reuses the ID of the transaction in progress. Advancing inside `SendRequest` would be simpler, but a cancel would then get a fresh ID and no longer point at what it cancels, so the step belongs in `Transaction`. I put it after the callback is stored and before the request is written. That keeps the existing guarantee that a reply arriving right after the write finds the callback. I put the step in a small private helper so the wrap rule lives in one place with its own comment.

Overflow is the edge case. `int.MaxValue` is 2147483647, which still fits in ten digits. A plain `TransactionId + 1` would go to -2147483648 after that, and padding would give an eleven-character field with a minus sign, breaking the request layout. The helper therefore wraps from `int.MaxValue` back to 1. I start counting at 1 rather than 0, so the zero ID only appears on a cancel sent before any transaction was started, which is the current behaviour for that case anyway. A counter per driver instance is enough, since each instance drives one terminal and one transaction at a time.

For example, two payments of 19.99 on a fresh driver today both send transaction ID "0000000000", and a following cancel sends "0000000000" too. With the change, the first payment sends "0000000001", the second "0000000002", and the cancel sends "0000000002", matching the transaction it cancels. A refund of -12.50 still goes out under 0x643 as 12.50, and it also takes the next ID. The amount, request code and terminal ID handling stay exactly as they are.

The field's doc comment and the cancel comment need updating so they describe the new rules. A test should pin down that two successive `Transaction` calls produce IDs 1 and 2 in the written requests and that a cancel afterwards repeats 2. Ideally it should also show that the counter wraps from `int.MaxValue` to 1, though that probably needs the field reached by reflection.

@@ -17,7 +17,10 @@
 public class EasyCTEP : Driver, IEFTTerminal
 {
     /// <summary>
-    /// Sent in every request, zero-padded to ten digits.
+    /// Sent in every request, zero-padded to ten digits. Each Transaction call moves it on by one,
+    /// starting at 1, so every payment or refund goes out under its own ID. A cancel does not move
+    /// it and so carries the ID of the transaction it cancels, or 0 if no transaction has been
+    /// started yet.
     /// </summary>
     private int TransactionId;
     /// <summary>
@@ -111,6 +114,9 @@
         // Stored before the request is written, so a reply arriving right after the write finds
         // the callback.
         CurrentTransactionResponse = Response;
+        // Each transaction gets a fresh ID before its request is built. For example, the first
+        // call on a new driver sends "0000000001" and the second sends "0000000002".
+        AdvanceTransactionId();
         // Negative amounts go out as their absolute value under request 0x643. For example, -12.50
         // is sent as 12.50 with 0x643.
         if (Amount < 0)
@@ -121,8 +127,19 @@
 
     public void CancelCurrentTransaction()
     {
-        // Sends amount zero, which becomes "0000000000" in the request.
+        // Sends amount zero, which becomes "0000000000" in the request. The transaction ID is left
+        // as it is, so the cancel names the transaction started by the last Transaction call.
         SendRequest(0x644, 0);
+    }
+
+    /// <summary>
+    /// Moves TransactionId on by one. int.MaxValue still fits ten digits, so after it the ID wraps
+    /// back to 1 instead of overflowing to a negative number that would no longer pad to ten
+    /// characters.
+    /// </summary>
+    private void AdvanceTransactionId()
+    {
+        TransactionId = TransactionId == int.MaxValue ? 1 : TransactionId + 1;
     }
 
     private void SendRequest(int Request, double Amount)
